When the enhanced-mode password dialog refuses an entry, the user learns too little. An empty confirmation is reported as a mismatch, the missing new password is just called "the password", and a rejection is always blamed on format although the current password was submitted too. If applying the password throws, the exception escapes the dialog altogether. Each refusal should say what to correct and put the cursor in that field with its text selected. A failure while applying should be explained in the dialog, which stays open for another try. What is accepted must not change.

The OK handler in this dialog has three checks of its own, then passes the pair to ApplyPassword. Every way of refusing ends in a MessageBox and a return, so the form stays open. That structure is sound. The weak part is what the user is told, and what happens when the attached handler neither accepts nor refuses but throws.

The comparison of txtNewPassword.Text with txbConfirmNewPassword.Text also covers a case it describes badly. With "old1" as the current password, "abcd1234" as the new one and nothing in the confirmation, the strings differ, so the present text says the password and confirm password are different. That is literally true, but the user has simply skipped a field. I want an empty confirmation caught just before the comparison, with its own message and the cursor in txbConfirmNewPassword. By then the new password is known to be non-empty, so the extra check refuses only input that the comparison would refuse anyway. Nothing that passes today stops passing.

The wording of the second check has a smaller fault. It asks for "the password" in a dialog that collects a current one and a new one, so it should say "the new password". The first check already says "the current password" and its text can stay as it is.

None of the refusals does anything about the cursor. After dismissing the box the user has to find the right field and clear it. A small private method that shows the message, focuses a given TextBox and selects its contents fits all of the refusals, because they differ only in text, caption, icon and field. Selecting is better than clearing: typing replaces the entry, and nothing is lost if the user decides it was right after all. For an empty field SelectAll has nothing to select and does no harm.

For a real mismatch, say "abcd1234" against "abcd1243", I have to choose which of the two boxes gets the cursor. The code cannot know which was mistyped. Going to the confirmation would suggest that the first entry is the good one, so I go to txtNewPassword and ask for both to be retyped. Today the same input gives the generic "please check!" and leaves the choice to the user.

The rejection by the handler is more misleading. ApplyPassword receives the new password and the current one and answers with a bare bool, yet a false always produces a message about format. A handler that receives the current password can probably refuse because of it, and then the user keeps reworking a new password that was fine. Since the bool carries no reason, the honest text says that the password was not accepted and names both things to check. Changing the delegate to return a reason would be more precise, but its signature is shared with the code that subscribes, and that code has to keep compiling. Format stays first in the text and the cursor goes to the new password, in line with what the old message pointed at.

An exception from the handler is the larger gap. The call sits directly in the if condition, so whatever is thrown leaves buttonOK_Click, and what the user then sees depends on how the application treats unhandled exceptions on its UI thread. I catch it around that one call and show its Message after a short introduction, then return so the form stays open. The entries remain in place and OK can be pressed again. I leave the cursor alone here, because nothing indicates that a field is wrong, and moving it would suggest otherwise.

Catching Exception is broad, and it does mean that a programming mistake in a handler shows up as a message box rather than reaching the application's own handling. I accept that because the delegate declares nothing about what it may throw, so a narrower list would be a guess. The try covers only the ApplyPassword call, not the checks or the closing. The comment on the event should state this, since anyone writing a handler needs to know that throwing is treated as a failed attempt.

The calling form sets HintMessage, subscribes to ApplyPassword and afterwards compares LastResult with PasswordResult.PasswordCancel. None of that needs to change. A handler that returns true still leads to the same close, and a dialog with no handler attached still skips the call entirely. The summary at the top of the file describes when the form closes, so it should also say what the other outcomes look like.

A test should pin down that an empty confirmation gets its own message, that a mismatch focuses the new password with its text selected, and that a false and a throw both leave the form open. It should also check that a throwing handler can be followed by a successful one on the same form, and that a valid pair reaches the handler in the existing order, new password first. The message boxes make this awkward to automate, so a manual pass through each refusal is probably the practical route.

@@ -2,7 +2,9 @@
  * Dialog that collects the current enhanced-mode password and a new one typed twice, then hands
  * the pair to whoever handles ApplyPassword. buttonOK_Click checks for empty fields and for a
  * mismatch before raising the event. It closes the form only when no handler is attached or when
- * the handler returns true. The caller shows the form, then reads LastResult and LastPassword.
+ * the handler returns true. Any other outcome is explained in a message box and leaves the form
+ * open; where a field has to be corrected, the cursor is put in it.
+ * The caller shows the form, then reads LastResult and LastPassword.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         private TlsServer m_tlsServer;
         /// <summary>
         /// Handlers receive the new password first and the current one second; returning false
-        /// keeps the dialog open and shows an error.
+        /// keeps the dialog open and shows an error. An exception thrown by a handler is caught:
+        /// its message is shown and the dialog stays open, so the user can try again.
         /// </summary>
         public event EventHandler_FormEnhancedPswdInit_ApplyPassword ApplyPassword;
         private System.Windows.Forms.Button buttonOK;
@@ -180,23 +183,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the user why the entry was refused, then puts the cursor in the field to correct.
+		/// The text is selected, so typing replaces the masked entry.
+		/// </summary>
+		private void ShowRefusal(string message, string caption, MessageBoxIcon icon, TextBox field)
+		{
+			MessageBox.Show(message,caption,MessageBoxButtons.OK,icon);
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if(txtCurrentPassword.Text=="")
 			{
-				MessageBox.Show("Please input the current password before pressing 'OK'!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowRefusal("Please input the current password before pressing 'OK'!","Warning",MessageBoxIcon.Warning,txtCurrentPassword);
 				return;
 			}
 
 			if(txtNewPassword.Text=="")
 			{
-				MessageBox.Show("Please input the password before pressing 'OK'!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowRefusal("Please input the new password before pressing 'OK'!","Warning",MessageBoxIcon.Warning,txtNewPassword);
+				return;
+			}
+
+			if(txbConfirmNewPassword.Text=="")
+			{
+				ShowRefusal("Please input the new password again to confirm it before pressing 'OK'!","Warning",MessageBoxIcon.Warning,txbConfirmNewPassword);
 				return;
 			}
 
 			if(txtNewPassword.Text!=txbConfirmNewPassword.Text)
 			{
-				MessageBox.Show("The password and confirm password are different, please check!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// Either entry may be the mistyped one, so start again from the first.
+				ShowRefusal("The new password and its confirmation are different, please retype both!","Warning",MessageBoxIcon.Warning,txtNewPassword);
 				return;
 			}
 
@@ -204,9 +225,23 @@
             // passed anywhere.
             if (ApplyPassword!=null)
             {
-                if (!ApplyPassword(txtNewPassword.Text, txtCurrentPassword.Text))
+                bool applied;
+                try
                 {
-                    MessageBox.Show("Password doesn't meet the requirements. Please check the format.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    applied = ApplyPassword(txtNewPassword.Text, txtCurrentPassword.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing says that a field is wrong, so the cursor stays where it is.
+                    MessageBox.Show("The password could not be applied: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
+                if (!applied)
+                {
+                    // The handler gives no reason, so name both entries it was given.
+                    ShowRefusal("The password was not accepted. Please check the format of the new password, and that the current password is correct.", "Error", MessageBoxIcon.Error, txtNewPassword);
 
                     return;
                 }
